Objects that sit close together in the binary can claim each other's GUIDs and model paths, because each object's range always reaches a fixed distance past its coordinate tag. Callers should be able to ask for ranges, including the reported end offset, that stop at the next class definition. Existing calls must keep today's results.

An object's range starts at its class definition, and its end is the smaller of the buffer length and the tag offset plus ForwardSearchWindow, which is 512 bytes. Nothing in that calculation looks at what follows the tag. When the next object's definition lies inside those 512 bytes, the two ranges overlap, and the opening comment already admits that one GUID or path can then be attached to several objects.

Take definitions at 100 and 400 with coordinate tags at 150 and 450, in a large buffer. Today the first range is 100 to 662 and the second is 400 to 962, so a GUID at 420 lies in both. If the first range stops at the next definition it becomes 100 to 400, and the GUID falls only in the second, which still ends at 962 when no further definition follows. EndOffset on the object changes with it, since it is filled from the same value.

I stop at the next class definition and not at the next coordinate tag. Ranges start at definitions, so a cut at 450 would still leave 400 to 450 shared. A tag whose grid values are rejected would also cut a range short although it produces no object. The definitions are already sorted by offset, so the first one past the tag is the right boundary, and taking the minimum means the window can only shrink. Two tags that share one definition keep overlapping ranges, because both start at the same place; the comments should not promise more than that.

The risk is a definition that really belongs inside an object: properties after it would be lost to that object. For that reason the behaviour is an optional last argument that is off by default. The parser service passes three arguments, so its call compiles as it stands and gets the same ranges. Tests should pin both ranges in the example with the option off and on, the case with no later definition, and two tags under one definition.

@@ -4,7 +4,8 @@
  * closest class definition at or before it, no more than 256 bytes back. The object's range runs
  * from that definition to 512 bytes past the tag, and helpers take name, DCC address, GUIDs and
  * model path from within it. Ranges of neighbouring objects can overlap, so one GUID or path can
- * be attached to several objects.
+ * be attached to several objects. The caller can ask for each range to stop at the next class
+ * definition instead, which keeps apart objects that start at different definitions.
  */
 using System.Buffers.Binary;
 using NorraTia.Infrastructure.Services.TrainController.Models;
@@ -24,10 +25,16 @@
     private const int BackwardSearchWindow = 256;
     private const int ForwardSearchWindow = 512;
 
+    /// <summary>
+    /// Assembles one object per accepted coordinate tag. With <paramref name="stopAtNextClass"/>
+    /// set, an object's range ends at the first class definition past its tag when that comes
+    /// before the end of the forward window. Tags that share a definition still overlap.
+    /// </summary>
     public List<MfcAssembledObject> Assemble(
         byte[] data,
         List<MfcClassDefinition> classMap,
-        List<(int Offset, string Guid)> guidInventory)
+        List<(int Offset, string Guid)> guidInventory,
+        bool stopAtNextClass = false)
     {
         List<int> coordOffsets = FindCoordinateTags(data);
 
@@ -64,6 +71,15 @@
 
             int startOffset = classDef.Offset;
             int endOffset = Math.Min(data.Length, coordOffset + ForwardSearchWindow);
+
+            if (stopAtNextClass)
+            {
+                // The list is sorted by offset, so this is the closest definition past the tag.
+                MfcClassDefinition? nextClass = sortedClasses.Find(c => c.Offset > coordOffset);
+
+                if (nextClass is not null)
+                    endOffset = Math.Min(endOffset, nextClass.Offset);
+            }
 
             MfcAssembledObject obj = new()
             {
